There is no way to find out what an attack would do without actually rolling it. Every path to a damage figure draws from the battle's random numbers, so asking "how hard would this hit?" gives one sample and shifts every later roll.

We want to be able to ask, for an attacker and a defender, for the dodge chance, the crit chance, the lowest and highest damage with and without a crit, and the average damage with dodges and crits counted in. Asking must consume no random numbers, and the answer must follow the real damage rules. Real attacks must keep their current results and roll order.

CalAttackHurt is the only place that puts a whole attack together, and it does so by rolling. It compares a draw out of 10000 with the defender's ARR_DODGE scaled by DodgePara, computes the hurt, scales it by the buffs, passes it to CalHurtCrit and applies a floor of 1. A caller gets back one outcome, which says little about what the next attack between the same two entities would do.

The draws are woven into the arithmetic. The spread inside CalNormalHurt comes straight from atkEntity.Manager.GetRandInt in the same expression that turns it into a percentage, and the crit chance exists only as the right-hand side of a comparison with another draw. Anyone who wants just the numbers therefore has to roll too, and every draw moves the attacker's Manager along. A decision that merely compares two targets would change the fights that follow it.

One way out is to call CalAttackHurt many times and average. That is the worst option here, because it consumes up to three draws per sample and still only approximates the bounds. Another is to write a separate formula for the preview. That leaves two copies of the damage rules, and the first tuning change made to only one of them makes the preview wrong without any error.

So I split the arithmetic from the draws and let both paths share it. CalNormalHurt keeps its signature and its single draw, but hands the resulting percentage to CalNormalHurtAtSpread, which does the computation for a given spread. The dodge chance, crit chance, buff scaling, crit bonus and final floor each become a small private method. CalAttackHurtPreview calls the same methods as the real attack and never touches GetRandInt.

The order of draws matters as much as the values, because a battle started from the same seed should presumably play out the same way. In a real attack the dodge draw still comes first, then the spread draw, then the crit draw, with the same arguments: 10000, AttackFloat*2 and 10000. A dodge still returns before the other two happen. The spread draw now happens at the start of CalNormalHurt instead of partway through, but no other draw in that method could change places with it.

The spread gives the preview its bounds. With AttackFloat 500, the percentage is (9500 + roll)/100, so a roll of 0 gives 95, a roll of 500 gives 100 and a roll of 1000 gives 105. I evaluate the hurt at those three points. I use AttackFloat*2 itself for the top even though GetRandInt probably stops just short of its argument. The upper bound is then safe in either case, at the cost of sometimes being a percent higher than any real roll.

Evaluating only the ends is enough because the hurt moves in one direction with the spread while the other factors are fixed, and truncating divisions do not reverse that. If heavy reduction buffs make the scaled hurt zero or negative, the floor lifts both ends to 1, just as it would in an actual attack. The floor goes on after the crit in the preview as well, because applying it earlier would turn a hurt of 0 into a base that a crit could multiply.

Take a case where the formula gives 693, 730 and 766 at spreads 95, 100 and 105, with a buff multiplier of 10800 and ARR_BAOJILV 5000. Today a caller sees a single result: a roll at spread 100 becomes 788, or 1182 if the crit fires. The preview reports 748 to 827 for a plain hit and 1122 to 1240 for a crit. The real path still returns 788 or 1182 for that same roll, since it goes through the same steps.

For the average, suppose ARR_DODGE is 300 with DodgePara 1000 and ARR_BAOJI is 200 with CritPara 1000. The chances are 3000 and 2000 out of 10000. Weighting 788 by 8000 and 1182 by 2000, then multiplying by the 7000 that are not dodged and dividing by 10000 twice, gives 606. I multiply in long, because two factors of up to 10000 on top of a hurt value would overflow an int almost at once. The average rests on the middle of the spread, so it is an estimate and not an exact mean over every roll, and the property's comment says so.

Chances need some care at the edges. A defender with ARR_DODGE 1200 and DodgePara 1000 gets a threshold of 12000, which works as a comparison but makes no sense as a reported chance and would push the average negative. I limit both chances to the range 0 to 10000 in the preview only. The real comparisons keep the raw threshold, so I do not have to rely on exactly where GetRandInt's range ends to claim that attacks behave as before.

The crit bonus is still an int product. With ARR_BAOJILV 5000 the multiplier is 15000, so a hurt above 143165 wraps around, both in a real attack today and in the preview. Widening it would change real attack results, which is not wanted here, so I carry the expression over unchanged. The bounds hold for hurts below that size, and any later fix will reach both paths because they share the method.

I keep plain and crit ranges apart instead of merging them into one minimum and maximum. A single range would hide whether the top figure needs a crit, which is exactly what a cautious choice of target wants to know. It also avoids assuming that a crit always hits harder: a negative ARR_BAOJILV would make it weaker, and separate figures show that plainly.

Existing callers keep what they have. NormalAttack reads IsDodge from the CalAttackHurt result, ShunjianshanghaiStrategy multiplies CalNormalHurt by CalBuffAddition itself, and two other strategies call CalHurtCrit directly; those signatures and return types stay as they are. I leave the strategies' own scaling alone. The preview describes a normal attack, and a skill that adds its own factor on top would need its own figures.

A test should pin three things. First, with two battles seeded alike, asking for a preview in one of them must leave the following attack results identical in both. Second, over many attacks, every plain hit must fall between MinHurt and MaxHurt and every crit between MinCritHurt and MaxCritHurt. Third, the fixed example above should give its exact figures, alongside a dodge above DodgePara that reports 10000 and an average of 0. The existing test that counts dodges over 400 attacks covers the dodge threshold and should need no change.

@@ -5,7 +5,8 @@
  * CalNormalHurt multiplied by CalBuffAddition, then CalHurtCrit, then a floor of 1. Chances, rates
  * and multipliers are integers scaled by 100 or 10000, with division done last. The class holds no
  * state; it reads entity properties and buffs, the basic proto from ProtoInst.Cache for tuning
- * values and map size, and the attacker's Manager for random numbers.
+ * values and map size, and the attacker's Manager for random numbers. CalAttackHurtPreview runs
+ * the same damage steps at fixed points of the spread and draws no random number.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,46 @@
             public int Hurt { get; set; }
         }
 
+        /// <summary>
+        /// What an attack can do, worked out before it is made. Every hurt value except AverageHurt
+        /// is for an attack that is not dodged, and includes the floor of 1.
+        /// </summary>
+        public class CalAttackHurtPreviewResult
+        {
+            public CalAttackHurtPreviewResult(int dodgeChance, int critChance, int minHurt, int maxHurt,
+                int minCritHurt, int maxCritHurt, int averageHurt)
+            {
+                DodgeChance = dodgeChance;
+                CritChance = critChance;
+                MinHurt = minHurt;
+                MaxHurt = maxHurt;
+                MinCritHurt = minCritHurt;
+                MaxCritHurt = maxCritHurt;
+                AverageHurt = averageHurt;
+            }
+
+            /// <summary>
+            /// Out of 10000, limited to the range 0 to 10000.
+            /// </summary>
+            public int DodgeChance { get; set; }
+
+            /// <summary>
+            /// Out of 10000, limited to the range 0 to 10000; applies once the dodge has failed.
+            /// </summary>
+            public int CritChance { get; set; }
+
+            public int MinHurt { get; set; }
+            public int MaxHurt { get; set; }
+            public int MinCritHurt { get; set; }
+            public int MaxCritHurt { get; set; }
+
+            /// <summary>
+            /// Hurt at the middle of the spread, weighted by the dodge and crit chances. It is an
+            /// estimate, not the exact mean over every roll, and is 0 when the dodge is certain.
+            /// </summary>
+            public int AverageHurt { get; set; }
+        }
+
         public static double CalDistance(Entity entityA, Entity entityB)
         {
             return Math.Sqrt(CalDistanceSquare(entityA, entityB));
@@ -114,24 +155,97 @@
         public static CalAttackHurtResult CalAttackHurt(Entity atkEntity, Entity defEntity)
         {
             if (atkEntity.Manager.GetRandInt(10000) <
-                defEntity.GetIntProperty((int)RecordPropertyEnum.ARR_DODGE)*10000/ProtoInst.Cache.GetBasicProto().DodgePara)
+                CalDodgeChance(defEntity))
             {
                 return new CalAttackHurtResult(true, false, 0);
             }
-            // CalBuffAddition is a multiplier in units of 1/10000, so dividing by 10000 applies
-            // it, and a result of 10800 adds 8%.
-            int hurt = (int)(CalNormalHurt(atkEntity, defEntity)*CalBuffAddition(atkEntity, defEntity)/10000);
+            int hurt = CalBuffedHurt(CalNormalHurt(atkEntity, defEntity), CalBuffAddition(atkEntity, defEntity));
 
             var result = CalHurtCrit(atkEntity, hurt);
-            var itemHurt = result.Hurt;
             // The floor applies after the crit, so every hit that is not dodged deals at least 1.
-            if (itemHurt < 1)
-                itemHurt = 1;
+            var itemHurt = CalFloorHurt(result.Hurt);
 
             return new CalAttackHurtResult(false,result.IsCrit,itemHurt);
         }
 
+        /// <summary>
+        /// Tells what CalAttackHurt can do between the two entities without making the attack. It
+        /// runs the same steps at the bottom, middle and top of the damage spread and draws no
+        /// random number, so later rolls of the battle are not disturbed.
+        /// </summary>
+        public static CalAttackHurtPreviewResult CalAttackHurtPreview(Entity atkEntity, Entity defEntity)
+        {
+            var attackFloat = ProtoInst.Cache.GetBasicProto().AttackFloat;
+            var buffAddition = CalBuffAddition(atkEntity, defEntity);
+
+            // The top uses AttackFloat*2 itself, so the upper bound holds whether or not the draw
+            // can reach its limit.
+            var lowHurt = CalBuffedHurt(CalNormalHurtAtSpread(atkEntity, defEntity, CalSpread(0)), buffAddition);
+            var middleHurt = CalBuffedHurt(CalNormalHurtAtSpread(atkEntity, defEntity, CalSpread(attackFloat)), buffAddition);
+            var highHurt = CalBuffedHurt(CalNormalHurtAtSpread(atkEntity, defEntity, CalSpread(attackFloat*2)), buffAddition);
+
+            var dodgeChance = LimitChance(CalDodgeChance(defEntity));
+            var critChance = LimitChance(CalCritChance(atkEntity));
+            var averageHurt = CalAverageHurt(dodgeChance, critChance, CalFloorHurt(middleHurt),
+                CalFloorHurt(CalCritHurt(atkEntity, middleHurt)));
+
+            return new CalAttackHurtPreviewResult(dodgeChance, critChance,
+                CalFloorHurt(lowHurt), CalFloorHurt(highHurt),
+                CalFloorHurt(CalCritHurt(atkEntity, lowHurt)), CalFloorHurt(CalCritHurt(atkEntity, highHurt)),
+                averageHurt);
+        }
+
+        /// <summary>
+        /// Weights the hurts by chances out of 10000. With dodge 3000, crit 2000, hurt 788 and crit
+        /// hurt 1182, the result is 7000*(8000*788 + 2000*1182)/1e8 = 606.
+        /// </summary>
+        private static int CalAverageHurt(int dodgeChance, int critChance, int hurt, int critHurt)
+        {
+            // Widened to long first, since two chances and a hurt do not fit an int product.
+            long hitHurt = (long) (10000 - critChance)*hurt + (long) critChance*critHurt;
+            return (int) ((10000 - dodgeChance)*hitHurt/10000/10000);
+        }
+
+        /// <summary>
+        /// Dodge threshold out of 10000. It can exceed 10000 when ARR_DODGE is above DodgePara.
+        /// </summary>
+        private static int CalDodgeChance(Entity defEntity)
+        {
+            return defEntity.GetIntProperty((int)RecordPropertyEnum.ARR_DODGE)*10000/ProtoInst.Cache.GetBasicProto().DodgePara;
+        }
+
+        private static int LimitChance(int chance)
+        {
+            return Math.Max(0, Math.Min(10000, chance));
+        }
+
+        private static int CalFloorHurt(int hurt)
+        {
+            return Math.Max(1, hurt);
+        }
+
+        /// <summary>
+        /// Percent spread around 100. With AttackFloat 500, the value is (9500 + roll)/100, where
+        /// the roll is drawn up to 1000.
+        /// </summary>
+        private static int CalSpread(int roll)
+        {
+            return (10000 - ProtoInst.Cache.GetBasicProto().AttackFloat + roll)/100;
+        }
+
+        /// <summary>
+        /// Hurt before buffs and crit, with the spread drawn from the attacker's Manager.
+        /// </summary>
         public static int CalNormalHurt(Entity atkEntity, Entity defEntity)
+        {
+            var roll = atkEntity.Manager.GetRandInt(ProtoInst.Cache.GetBasicProto().AttackFloat*2);
+            return CalNormalHurtAtSpread(atkEntity, defEntity, CalSpread(roll));
+        }
+
+        /// <summary>
+        /// The computation behind CalNormalHurt for a given spread percent; it draws nothing.
+        /// </summary>
+        private static int CalNormalHurtAtSpread(Entity atkEntity, Entity defEntity, int floatHurt)
         {
             var paraProto = ProtoInst.Cache.GetBasicProto();
             var isMagic = 0;
@@ -163,9 +277,6 @@
             {
                 crashPara = noBrokenPara;
             }
-            // Percent spread around 100. With AttackFloat 500, the value is (9500 + roll)/100,
-            // where the roll is drawn up to 1000.
-            int floatHurt = (10000 - paraProto.AttackFloat + atkEntity.Manager.GetRandInt(paraProto.AttackFloat*2))/100;
 
             int additionLv = 0;
             // A missing Lv counts as level 0, so only defPara/100 is added to def in the
@@ -232,19 +343,42 @@
             return (10000 + atkBuffValue)*(10000 - defBuffValue)/10000;
         }
 
+        /// <summary>
+        /// Applies the multiplier from CalBuffAddition, which is in units of 1/10000, so 10800 adds
+        /// 8%.
+        /// </summary>
+        private static int CalBuffedHurt(int hurt, long buffAddition)
+        {
+            return (int)(hurt*buffAddition/10000);
+        }
+
         public static CalHurtCritResult CalHurtCrit(Entity atkEntity, int hurt)
         {
             // Crit chance is ARR_BAOJI*10000/CritPara out of 10000, using the same roll scheme as
             // dodge.
             if (atkEntity.Manager.GetRandInt(10000) <
-                atkEntity.GetIntProperty((int)RecordPropertyEnum.ARR_BAOJI)*10000/ProtoInst.Cache.GetBasicProto().CritPara)
-            {
-                // ARR_BAOJILV is extra damage in units of 1/10000, so 5000 turns a hurt of 730
-                // into 1095.
-                return new CalHurtCritResult(true, hurt*(atkEntity.GetIntProperty((int)RecordPropertyEnum.ARR_BAOJILV) + 10000)/10000);
+                CalCritChance(atkEntity))
+            {
+                return new CalHurtCritResult(true, CalCritHurt(atkEntity, hurt));
             }
 
             return new CalHurtCritResult(false, hurt);
+        }
+
+        /// <summary>
+        /// Crit threshold out of 10000. It can exceed 10000 when ARR_BAOJI is above CritPara.
+        /// </summary>
+        private static int CalCritChance(Entity atkEntity)
+        {
+            return atkEntity.GetIntProperty((int)RecordPropertyEnum.ARR_BAOJI)*10000/ProtoInst.Cache.GetBasicProto().CritPara;
+        }
+
+        /// <summary>
+        /// ARR_BAOJILV is extra damage in units of 1/10000, so 5000 turns a hurt of 730 into 1095.
+        /// </summary>
+        private static int CalCritHurt(Entity atkEntity, int hurt)
+        {
+            return hurt*(atkEntity.GetIntProperty((int)RecordPropertyEnum.ARR_BAOJILV) + 10000)/10000;
         }
 
         /// <summary>
